The control swap can only flip whatever layout is currently on screen, and the saved layout is restored at startup by flipping as well. If the player taps swap during the short startup delay, the restore flips their choice back and saves the opposite value, so the screen and the saved setting stop matching what they picked. A settings screen also has no way to choose a side directly or to ask which side is showing. The two layout branches repeat every anchor assignment in mirror image, which makes them easy to let drift apart.

Today `SwapControl` is the only way to change the layout. It checks `isDefaultLayout`, and each of its two branches writes anchors, pivots and offsets for six rect transforms, then stores 1 or 0 under the "SwapControl" key. `Start` waits 0.05 seconds for the canvas scaler. Then, unless `GameManager.controlType` is 2, it reads that key and calls `SwapControl` when the value is nonzero. Its comment says one toggle from the default reaches the mirrored layout.

That comment only holds if nothing has changed the layout before the delay ends. The swap button is live during those 0.05 seconds. The swap object is wired to `SwapControl` through a button click listener, and `Start` only hides it in the accelerometer case. Take a saved value of 0 and a tap during the delay. The tap mirrors the layout and writes 1. `Start` then reads 1 and calls `SwapControl`, which sees `isDefaultLayout` false, puts everything back to the default corners and writes 0. The player's choice is undone on screen and in storage.

Take a saved value of 1 and the same early tap. The tap mirrors the layout, and writes 1 again. `Start` toggles back to default and writes 0, so a player who wanted the mirrored side ends up with the default and loses the saved preference. The root cause is that the restore expresses "go to this layout" as "flip the current layout".

The fix is to make the layout something you apply, not something you flip. I add a public `SetMirrored(bool mirrored)`. It sets `isDefaultLayout` to the opposite of its argument, lays out both controls for that side and saves 1 or 0. `SwapControl` keeps its name and signature, because the button listener binds to it. It becomes `SetMirrored(isDefaultLayout)`: while the default layout shows it asks for mirrored, otherwise for default, which is exactly the old toggle. `Start` calls `SetMirrored(true)` when the saved value is nonzero. A restore that runs after an early tap then confirms the mirrored layout instead of reversing it.

I keep the restore to the nonzero case and do not call `SetMirrored(false)` when the saved value is 0. The default anchors and offsets in the scene may differ from what the code would write. For example, `rectImgJoyStick` would be forced to `v3Default`. A player with the default layout should see the scene exactly as it is today. The accelerometer branch that hides `swap` stays untouched.

I considered keeping the toggle and just disabling the swap button until `Start` finishes. That removes the race but still leaves a settings screen unable to say "mirrored" or "default" outright. It would also keep the two duplicated branches. An explicit setter fixes the race and gives callers a direct way in, so I prefer it. For reading the state I add a read-only `IsMirrored` property that returns `!isDefaultLayout`. The field stays private and keeps its meaning.

The duplication between the branches is regular. The joystick group goes to one bottom corner and the run group to the other. The joystick offset is either `v3Default` or `v3NewPos`, and the run image pivot is either `Vector2.right` or (-0.8, 0). So `SetMirrored` picks `joyCorner`, `runCorner` and `joyOffset` once. A small private `AnchorTo(rect, corner, movePivot)` writes `anchorMin` and `anchorMax`, and the pivot too when asked. The pivot flag follows the old code exactly. `rectTransJoyStick`, `rectTransBtnRun` and `rectPosDefaultRun` had their pivots moved. `rectImgJoyStick` and `rectPosDefaultJoy` got only anchors plus an anchored position, and `rectImgBtnRun` got only a pivot.

The old code set `anchorMax` before `anchorMin` on some rects and the other way round on others. The helper always sets min first. A RectTransform keeps its anchored position and size delta when its anchors change, so the stored values end up the same whichever is written first. Every resulting anchor, pivot and anchored position matches the old branch for that side. `joyOffset` is a `Vector3` assigned to `anchoredPosition`, and that goes through the same implicit conversion the old lines used.

The magic values get names so the mirror structure reads clearly. The key string becomes a private constant holding the same "SwapControl" text, so saved data from earlier sessions is still read as before. The -0.8 run image pivot becomes a private field that carries the comment explaining it. The comments about anchors following one corner and about the saved value matching the applied layout move into `SetMirrored`, where they still hold. The `Start` comment that promised one toggle reaches the mirrored layout is rewritten, since that is no longer the mechanism.

Here are two concrete cases. With a saved value of 1 and no early tap, the old and new code both end with `rectTransJoyStick` anchored and pivoted at `Vector2.right`. `rectImgJoyStick` and `rectPosDefaultJoy` sit at (-200, 160) from the right corner, `rectTransBtnRun` is at `Vector2.zero`, and the run image pivot is (-0.8, 0). A second `SwapControl` gives anchors at zero, (200, 160) offsets, the run group at `Vector2.right` and a saved 0, just as before. With a saved value of 0 and a tap during the delay, the old lines end on the default layout with 0 saved. The new lines end mirrored with 1 saved.

Edge cases are few. Calling `SetMirrored` with the layout already shown reapplies identical values and rewrites the same saved value, which is harmless. `IsMirrored` reports false before `Start` has restored anything. That is accurate, because the scene still shows the default layout at that point. When control type 2 is active, nothing calls into the layout from `Start`. A settings screen could still call `SetMirrored` then; that is the caller's decision.

A test should pin down that an early `SwapControl` followed by the delayed restore leaves the layout mirrored and the preference at 1. It should also check that `SetMirrored(true)` twice in a row stays mirrored, and that `IsMirrored` tracks each call. The existing checks should keep passing unchanged: the mirrored anchors, the (-200, 160) and (200, 160) offsets, the run pivots, and the hidden swap object under control type 2.

@@ -15,6 +15,13 @@
     public RectTransform rectPosDefaultRun;
 
     public GameObject swap;
+
+    /// <summary>
+    /// True while the joystick sits bottom-right and the run button bottom-left.
+    /// </summary>
+    public bool IsMirrored {
+        get { return !isDefaultLayout; }
+    }
     #endregion
 
     #region Private
@@ -28,6 +35,14 @@
     /// </summary>
     Vector3 v3Default = new Vector3(200,160,0);
     Vector3 v3NewPos = new Vector3(-200,160,0);
+    /// <summary>
+    /// A pivot x of -0.8 shifts the run image right of its anchor, 0.8 of its width.
+    /// </summary>
+    Vector2 v2RunImgPivotMirrored = new Vector2(-0.8f,0);
+    /// <summary>
+    /// Saved layout: 1 for mirrored, 0 for default.
+    /// </summary>
+    const string swapPrefKey = "SwapControl";
     #endregion
 
     // Chỉ để lấy data lần trước và swap anchor lại
@@ -37,10 +52,10 @@
         yield return new WaitForSeconds(0.05f); //Chờ để canvascaler get resolution
         // Control type 2 hides the swap option and keeps the default layout.
         if (GameManager.controlType != 2) { //Ẩn swap nếu dùng accelero
-            // Any nonzero saved value means the mirrored layout; one toggle from the default
-            // reaches it.
-            if (PlayerPrefs.GetInt("SwapControl", 0) != 0) //Nếu là 1 thì pos ngược lại default
-                SwapControl();
+            // Any nonzero saved value means the mirrored layout. It is applied outright rather than
+            // toggled, so a tap on swap during the delay is not flipped back.
+            if (PlayerPrefs.GetInt(swapPrefKey, 0) != 0) //Nếu là 1 thì pos ngược lại default
+                SetMirrored(true);
         }else
             swap.SetActive(false);
     }
@@ -48,65 +63,43 @@
     // Mặc định OnPointerDowm ban đầu nếu phát hiện lưu data thì tắt và bật object
     public void SwapControl() {
         // Swap anchor của object điều khiển đến điểm của object default
-        if (isDefaultLayout) {
-            // Set anchor Right Down to rect joystick
-            isDefaultLayout = false;
-            // Anchors and pivot all go to the bottom-right corner so offsets are measured from
-            // there.
-            rectTransJoyStick.anchorMax = Vector2.right;
-            rectTransJoyStick.anchorMin = Vector2.right;
-            rectTransJoyStick.pivot = Vector2.right;
+        SetMirrored(isDefaultLayout);
+    }
 
-            rectImgJoyStick.anchorMin = Vector2.right;
-            rectImgJoyStick.anchorMax = Vector2.right;
-            rectImgJoyStick.anchoredPosition = v3NewPos;
+    /// <summary>
+    /// Applies one layout outright instead of flipping the current one; calling it with the layout
+    /// already shown re-applies the same anchors and saves the same value.
+    /// </summary>
+    public void SetMirrored(bool mirrored) {
+        isDefaultLayout = !mirrored;
+        // The joystick and the run button always take opposite bottom corners.
+        Vector2 joyCorner = mirrored ? Vector2.right : Vector2.zero;
+        Vector2 runCorner = mirrored ? Vector2.zero : Vector2.right;
+        Vector3 joyOffset = mirrored ? v3NewPos : v3Default;
 
-            rectPosDefaultJoy.anchorMin = Vector2.right;
-            rectPosDefaultJoy.anchorMax = Vector2.right;
-            rectPosDefaultJoy.anchoredPosition = v3NewPos;
+        // Anchors and pivot all go to the chosen corner so offsets are measured from there.
+        AnchorTo(rectTransJoyStick, joyCorner, true);
+        AnchorTo(rectImgJoyStick, joyCorner, false);
+        rectImgJoyStick.anchoredPosition = joyOffset;
+        AnchorTo(rectPosDefaultJoy, joyCorner, false);
+        rectPosDefaultJoy.anchoredPosition = joyOffset;
 
-            // Set anchor Left Bottom to rect btn Run
-            rectTransBtnRun.anchorMax = Vector2.zero;
-            rectTransBtnRun.anchorMin = Vector2.zero;
-            rectTransBtnRun.pivot = Vector2.zero;
+        AnchorTo(rectTransBtnRun, runCorner, true);
+        rectImgBtnRun.pivot = mirrored ? v2RunImgPivotMirrored : Vector2.right;
+        AnchorTo(rectPosDefaultRun, runCorner, true);
 
-            // A pivot x of -0.8 shifts the image right of its anchor, 0.8 of its width.
-            rectImgBtnRun.pivot = new Vector2(-0.8f,0);
+        // The saved value must match the layout just applied, or the next session restores the
+        // wrong side.
+        PlayerPrefs.SetInt(swapPrefKey, mirrored ? 1 : 0);
+    }
 
-            rectPosDefaultRun.anchorMax = Vector2.zero;
-            rectPosDefaultRun.anchorMin = Vector2.zero;
-            rectPosDefaultRun.pivot = Vector2.zero;
-
-            // The saved value must match the layout just applied, or the next session restores the
-            // wrong side.
-            PlayerPrefs.SetInt("SwapControl",1);
-
-        }else{  // Set anchor Left Bottom to rect joystick  
-            isDefaultLayout = true;
-            rectTransJoyStick.anchorMax = Vector2.zero;
-            rectTransJoyStick.anchorMin = Vector2.zero;
-            rectTransJoyStick.pivot = Vector2.zero;
-
-            rectImgJoyStick.anchorMin = Vector2.zero;
-            rectImgJoyStick.anchorMax = Vector2.zero;
-            rectImgJoyStick.anchoredPosition = v3Default;
-
-            rectPosDefaultJoy.anchorMin = Vector2.zero;
-            rectPosDefaultJoy.anchorMax = Vector2.zero;
-            rectPosDefaultJoy.anchoredPosition = v3Default;
-
-            // Set anchor Right Down to rect btn Run
-            rectTransBtnRun.anchorMax = Vector2.right;
-            rectTransBtnRun.anchorMin = Vector2.right;
-            rectTransBtnRun.pivot = Vector2.right;
-
-            rectImgBtnRun.pivot = Vector2.right;
-
-            rectPosDefaultRun.anchorMax = Vector2.right;
-            rectPosDefaultRun.anchorMin = Vector2.right;
-            rectPosDefaultRun.pivot = Vector2.right;
-
-            PlayerPrefs.SetInt("SwapControl",0);
-        }
+    /// <summary>
+    /// Points both anchors of the rect at one corner, and its pivot too when asked.
+    /// </summary>
+    void AnchorTo(RectTransform rect, Vector2 corner, bool movePivot) {
+        rect.anchorMin = corner;
+        rect.anchorMax = corner;
+        if (movePivot)
+            rect.pivot = corner;
     }
 }
